Every value property on the account tree node repeats the same raise-the-change-event block: a null check, a hand-typed property name string and an invocation. The seven copies are laid out inconsistently, and the one comment warning that the name string must match the property lives on only one of them. A new property would mean copying that block again. Each setter should just store its value and announce the change in one line, with the shared behaviour in one place. Notifications, property names and the rule that every assignment raises the event must stay exactly as today.

Each of the seven setters on this node class, from DisplayKmDm through Dfje, does two things. It stores the value in its backing field and then, if PropertyChanged is not null, invokes the event with a new PropertyChangedEventArgs carrying the property name as a literal string. The body of that second step is the same in all seven, apart from the string. In four of them the assignment is also squeezed onto the same line as the set keyword, with indentation that does not line up with the rest of the class, so the setters read differently even though they do the same thing.

The duplication is a real risk here, because what actually changes between the copies is the part most likely to go wrong. If someone copies the KmMc setter to make a new property and forgets to change "KmMc", the new property raises a notification under the wrong name, and bound views quietly stop refreshing. The only warning about this is a comment inside DisplayKmDm's setter. The other six setters do not have it, and neither would a copied one.

I want the notification logic in one private method that takes the property name, checks for subscribers and raises the event. Each setter then becomes an assignment followed by one call, such as OnPropertyChanged("KmDm"). The literal name stays in the setter because that is the one thing that differs. The null check, the event args construction and the invocation are written once.

I could also infer the name from the caller with CallerMemberNameAttribute, which would remove the strings entirely. That needs System.Runtime.CompilerServices and a framework version I have not confirmed for this project. The file also sticks to older idioms like Nullable<Decimal>, so I would rather not rely on that attribute in a pure cleanup. A generic SetField helper that compares old and new values is another option the pattern suggests, but it would add an equality check. Today there is none, and the existing comment says so on purpose: assigning the same value still raises the event. Callers probably rely on that. The view model builds each parent total with repeated assignments such as parent.Jfje = (parent.Jfje ?? 0) + ..., and a refresh on every assignment is part of the current contract. So the helper raises the event unconditionally, just like the setters do now.

Inside the helper I copy PropertyChanged into a local before testing it, and invoke the local. On a single thread this behaves exactly like the current check-then-invoke. The only difference comes if another thread removes the last subscriber between the check and the call. The current code could then throw a NullReferenceException, and the new code simply invokes the handler it already holds. No normal caller can observe this, but it is the standard way to write the check, and it costs nothing once the check exists only once.

The helper is private. Nothing outside the class calls into notification today, and making it protected or virtual would add surface that nobody has asked for. The event itself keeps its name and signature, so subscribers and bindings do not notice any change.

Two comments become wrong or misplaced. The summary on the event says each setter checks it before invoking, which will no longer be true, so it should say the shared helper does the check. The two inline comments in DisplayKmDm, about the missing equality check and about the name string needing to match the property exactly, really describe every setter. They belong in the helper's documentation, where they cover all seven. The file header still describes the setters correctly. I only add that they raise through one shared helper, so a reader knows where to look.

For a concrete case, take a node with one subscriber and assign KmDm = "1001". The field becomes "1001" and the subscriber receives one PropertyChanged call with sender set to the node and PropertyName "KmDm". That holds before and after. Now assign Jfje = 5m, and then Jfje = 5m again. Today the subscriber gets two calls, both with "Jfje", and the new code also produces two calls, because the helper does no comparison. With no subscriber at all, assigning Kmjc = 2 stores 2 and raises nothing in both versions.

The null case for the decimals matters as well. The view model sets Jfje and Dfje to null on top-level nodes, and the doc on Jfje says null is distinct from zero. The setters still store the value exactly as given, and the helper gets only the name, never the value, so null gets no special handling. The notification fires for a null assignment just as for any other.

Parent, Items and the constructor are outside this work. Parent and Items are plain auto-properties with no notification, and I leave them that way. Adding change events for the tree links would be a behaviour change, not a cleanup. The constructor still creates an empty Items list, and I put the helper right after it so the value properties stay together at the top.

A test should pin down that, for each of the seven properties, one assignment with a subscriber attached produces exactly one PropertyChanged call, that the sender is the node, and that PropertyName equals the property's own name exactly. Iterating the property names by reflection and comparing against the raised names would catch any future copy-paste slip. A second case should assign the same value twice and expect two notifications, which locks in the no-equality-check behaviour. A third should assign with no subscriber and expect no exception.

The view model code that fills the tree creates nodes, sets all seven properties, sets parent and accumulates totals. None of those calls depend on how the setter body is written, so they compile unchanged and see the same values and events.

@@ -1,6 +1,7 @@
 /*
  * A tree node holding string, int and nullable decimal values. Each of its seven value property
- * setters stores the field and then raises PropertyChanged, so data-bound views see the new value.
+ * setters stores the field and then raises PropertyChanged through one shared helper, so data-bound
+ * views see the new value.
  * Nodes link upward through parent and downward through Items, but nothing here sets parent when a
  * node is added to Items, so callers keep the two links consistent.
  */
@@ -13,8 +14,8 @@
     public class Tzshzb : INotifyPropertyChanged
     {
         /// <summary>
-        /// Stays null until something subscribes, which is why each setter checks it before
-        /// invoking.
+        /// Stays null until something subscribes, which is why OnPropertyChanged checks it before
+        /// invoking rather than each setter doing so.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,53 +33,43 @@
             set
             {
                 displayKmDm = value;
-                // There is no equality check, so assigning the same value still raises the event.
-                if (PropertyChanged != null)
-                {
-                    // The string passed must match the property name exactly, or listeners bound
-                    // to that property will not react.
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("DisplayKmDm"));
-                }
+                OnPropertyChanged("DisplayKmDm");
             }
         }
         public string KmDm
         {
             get { return kmDm; }
-            set { kmDm = value;
-            if (PropertyChanged != null)
+            set
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs("KmDm"));
-            }
+                kmDm = value;
+                OnPropertyChanged("KmDm");
             }
         }
         public string KmMc
         {
             get { return kmMc; }
-            set { kmMc = value;
-            if (PropertyChanged != null)
+            set
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs("KmMc"));
-            }
+                kmMc = value;
+                OnPropertyChanged("KmMc");
             }
         }
         public string Kmxz
         {
             get { return kmxz; }
-            set { kmxz = value;
-            if (PropertyChanged != null)
+            set
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs("Kmxz"));
-            }
+                kmxz = value;
+                OnPropertyChanged("Kmxz");
             }
         }
         public int Kmjc
         {
             get { return kmjc; }
-            set { kmjc = value;
-            if (PropertyChanged != null)
+            set
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs("Kmjc"));
-            }
+                kmjc = value;
+                OnPropertyChanged("Kmjc");
             }
         }
 
@@ -91,10 +82,7 @@
             set
             {
                 jfje = value;
-                if (PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Jfje"));
-                }
+                OnPropertyChanged("Jfje");
             }
         }
         public Nullable<decimal> Dfje
@@ -103,10 +91,7 @@
             set
             {
                 dfje = value;
-                if (PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Dfje"));
-                }
+                OnPropertyChanged("Dfje");
             }
         }
 
@@ -128,5 +113,21 @@
         {
             this.Items = new List<Tzshzb>();
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property if anything is subscribed. There is no
+        /// equality check, so assigning the same value still raises the event.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Must match the property name exactly, or listeners bound to that property will not react.
+        /// </param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
